The cooperation block lets the player commit on too little information. Pressing the button on an offer card starts the cooperation at once, with no chance to back out. The refresh dialog says only that one invitation is used, not how many are held or which current offer is about to be refreshed.

Accepting an offer should first ask for confirmation, stating its name, terms and price, and cancelling should change nothing. If the offer or its price has changed by the time the player confirms, say so and start nothing. The refresh dialog should state the invitations held and name the current offer, if any.

The block offers two actions that change the player's cooperation state, and they are treated very differently. Refreshing goes through a dialog with a confirm and a cancel button. Accepting an offer does not: the callback handed to cooperitem.InitView calls StartCoomperation straight away and then redraws. One stray tap on the card therefore commits the player, although accepting looks like the weightier decision because a price is attached to it.

The refresh dialog exists, but it is thin. Its text is fixed: "将消耗一个邀请函，是否确认使用". It does not say how many invitations the player holds, even though the code has just read that number to decide which dialog to show. It also does not mention that the company may already have an offer on the card, which is the very thing a refresh acts on. Someone who likes the present offer gets no reminder of it.

So I treat this as one need: both actions should state what they involve before they run. For a refresh that means the invitation count and the name of the current offer. For accepting, it means the offer's name, its formatted terms and its price, with a real way out.

The refresh branch already has the right shape: hide the panel, act, redraw, and a second button that only hides. I move that shape into ShowConfirm, which takes a message and one UnityAction, and use it for both actions. Copying the nested ShowHint call into the card callback would also work, but it would give two versions of the same hide-then-act order to keep in step. The order matters, because the accept path can show a second message after the first dialog has gone.

The accept question belongs in this block and not inside the card. The block already holds the name, the terms, the price and the company at the moment it fills the card, and it owns the callback. Changing what InitView expects would reach into another class for no gain, so its arguments keep their order and values, and only the body of the callback differs.

A dialog brings in something the direct call did not have: time between seeing the offer and committing to it. The offer id comes from coompManage, and the price depends on rangeNum there, so either can probably move while the dialog is open if game time keeps running. Whether the hint panel pauses the game still has to be checked, but I prefer not to rely on it. On confirmation I ask GetNowUnCoomperation again and recompute the price, and if either differs from what the dialog stated I show "该合作已变动,请重新确认" and start nothing. The block is redrawn in both cases, so the player then sees the current offer.

That comparison is only fair if the price is computed the same way both times. At present the formula sits inline in ShowView. I move it into GetOfferMoney, so the card, the dialog text and the later check all use the same rounding. With a price of 5000 and rangeNum 120, the present lines give 6000, and GetOfferMoney gives 6000 as well. If rangeNum goes to 150 while the dialog is open, the recheck gives 7500, which does not match the 6000 that was stated, so nothing starts.

The recheck compares ids first. GetOfferMoney runs only when the id still matches the one the dialog was opened for, and that id is never empty, because the card is filled only when id is not the empty string. An offer that has lapsed to an empty id therefore stops at the first comparison and never reaches the table lookup.

There is also the question of which company the dialog is about. ShowView stores its argument in the com field, and the present refresh confirmation reads that field when the button is pressed, not when the dialog opens. Now that the dialog names a particular offer, acting on a different company would contradict its own text. ConfirmRefesh keeps the company in a local called target, and ConfirmCoomperation receives it as a parameter. The redraw still uses the field, so the block keeps showing whichever company it was last given instead of jumping back.

Take a company with an offer named A and a player holding 3 invitations. Today the refresh dialog reads "将消耗一个邀请函，是否确认使用" whatever the situation. Afterwards it reads "当前合作「A」将被刷新，将消耗一个邀请函(现有3个)，是否确认使用". With no offer present, the first clause is left out and only the count is new. With 0 invitations the condition still takes the first branch, so the shortage notice appears exactly as before.

For the same offer A priced at 5000 with rangeNum 120, pressing the card button today calls StartCoomperation immediately. Afterwards the press opens a question with the name on the first line, the terms on the second and the price on the third, formatted through the same ToUnitString call the card uses. Confirming starts the cooperation with the same company type id and offer id as now. Cancelling only hides the panel, and the card stays as it is.

The collectable id "300" is now needed in two places, the check and the count in the message. I give it a name, InviteId, so the number shown and the number tested cannot drift apart. The value itself does not change, and neither does the comparison against 1. The comment at the top also has to be corrected, since it says the card callback changes coompManage directly, which stops being true.

Nothing changes for callers. IndustryInfo runs Init and then passes a company to ShowView, and both keep their signatures. The handlers read play and config only after a button press, by which time ShowView has already filled the block, so the new methods need no loading of their own. I leave the charm flag alone: it is still computed from needcharm and passed to the card, and how the card reacts to it is not part of this need.

A test should pin down that pressing the card button alone never calls StartCoomperation, that confirming calls it once with the same ids, and that cancelling leaves the state untouched. It should also change the offer id, and separately rangeNum, between opening and confirming, and expect the notice with no cooperation started. For refresh, the text should be checked with and without a current offer. One thing to try by hand is the notice that follows a confirmation, because it relies on the hint panel being able to show again right after it is hidden.

@@ -3,8 +3,9 @@
  * is closed, a button to the cooperation panel, a refresh button, an attention toggle and at most
  * one offer card. Init must run first to find the children and wire the handlers. ShowView stores
  * the company, lazily loads the "Item" and "Stocktech" XML tables and PlayerInfo, then fills the
- * card from the offer id that coompManage reports. The refresh and card callbacks both call
- * ShowView again after changing coompManage, so the block redraws itself from current state.
+ * card from the offer id that coompManage reports. Refreshing and accepting an offer both ask
+ * first, in a dialog that states what is involved; once confirmed they call ShowView again, so
+ * the block redraws itself from current state.
  */
 using MellaZo;
 using UnityEngine;
@@ -13,6 +14,11 @@
 
 public class CoomperationInfoItem : BaseGmManage
 {
+    /// <summary>
+    /// Collectable id of the invitation that a refresh uses up.
+    /// </summary>
+    const string InviteId = "300";
+
     //标题
     public Text labTitle;
     //商务合作
@@ -56,7 +62,7 @@
         // first button refreshes this company's offer and redraws.
         btnRefesh.onClick.AddListener(() => {
             //邀请函不足
-            if(play.GetCollectNum("300")<1)
+            if(play.GetCollectNum(InviteId)<1)
             {
                 ObjectManage.GM.GetObject<HintPanel>().ShowHint("系统提示", "邀请函不足,可从拍卖行购得",  new string[] { "确定" }, new UnityAction[] {() =>
                 {
@@ -65,15 +71,7 @@
             }
             else
             {
-                ObjectManage.GM.GetObject<HintPanel>().ShowHint("系统提示", "将消耗一个邀请函，是否确认使用", new string[] { "确定", "取消" }, new UnityAction[] { () =>
-                {
-                    ObjectManage.GM.GetObject<HintPanel>().HideView();
-                    play.coompManage.RefeshComCooomperation(com.typeid);
-                    ShowView(com);
-                },() =>
-                {
-                    ObjectManage.GM.GetObject<HintPanel>().HideView();
-                } });
+                ConfirmRefesh();
                 
             }
         });
@@ -81,6 +79,59 @@
         togAttention.onValueChanged.AddListener((bool bo) =>
         {
             play.setting.CooperationAttention = bo;
+        });
+    }
+
+    // Either button closes the dialog; only the first one then runs onConfirm.
+    void ShowConfirm(string message, UnityAction onConfirm)
+    {
+        ObjectManage.GM.GetObject<HintPanel>().ShowHint("系统提示", message, new string[] { "确定", "取消" }, new UnityAction[] { () =>
+        {
+            ObjectManage.GM.GetObject<HintPanel>().HideView();
+            onConfirm();
+        },() =>
+        {
+            ObjectManage.GM.GetObject<HintPanel>().HideView();
+        } });
+    }
+
+    // States the invitations held and, if the company has an offer, the one to be refreshed.
+    void ConfirmRefesh()
+    {
+        Company target = com;
+        string message = "将消耗一个邀请函(现有" + play.GetCollectNum(InviteId) + "个)，是否确认使用";
+        string id = play.coompManage.GetNowUnCoomperation(target.typeid);
+        if (id != "")
+        {
+            message = "当前合作「" + config[id]["name"] + "」将被刷新，" + message;
+        }
+
+        ShowConfirm(message, () =>
+        {
+            play.coompManage.RefeshComCooomperation(target.typeid);
+            ShowView(com);
+        });
+    }
+
+    // States the offer before it is accepted, and starts it only on the terms that were stated.
+    void ConfirmCoomperation(Company target, string id, string name, string terms, int money)
+    {
+        string message = "是否确认合作「" + name + "」\n" + terms + "\n价格:" + ToolExent.ToUnitString(money, "");
+        ShowConfirm(message, () =>
+        {
+            // The offer or its price may have changed while the dialog was open.
+            if (play.coompManage.GetNowUnCoomperation(target.typeid) != id || GetOfferMoney(id) != money)
+            {
+                ObjectManage.GM.GetObject<HintPanel>().ShowHint("系统提示", "该合作已变动,请重新确认", new string[] { "确定" }, new UnityAction[] { () =>
+                {
+                    ObjectManage.GM.GetObject<HintPanel>().HideView();
+                } });
+            }
+            else
+            {
+                play.coompManage.StartCoomperation(target.typeid, id);
+            }
+            ShowView(com);
         });
     }
 
@@ -116,10 +167,7 @@
             string value = config[id]["value"];
             string desc = config[id]["desc"];
             string charmneed = config[id]["needcharm"];
-            int money = MyConvert.StringToInt(config[id]["price"]);
-            // Price is scaled by rangeNum as a percentage and rounded, e.g. price 5000 with
-            // rangeNum 120 gives 5000 * 0.01 * 120 = 6000.
-            money = (int)Mathf.Round(money * 0.01f * play.coompManage.rangeNum);
+            int money = GetOfferMoney(id);
             string itemid = config[id]["itemid"];
 
 
@@ -127,10 +175,10 @@
             string iocnName = config[id]["icon"];
             // desc is a format string taking the item name as {0} and the value as {1}; the charm
             // flag is true when the player's charm meets needcharm.
-            cooperitem.InitView(GameCenter.Single.LoadCooperIocn(iocnName), name, string.Format(desc, itemname, value), ToolExent.ToUnitString(money, ""), charmneed, false, MyConvert.StringToInt(charmneed) <= charm, () => 
+            string terms = string.Format(desc, itemname, value);
+            cooperitem.InitView(GameCenter.Single.LoadCooperIocn(iocnName), name, terms, ToolExent.ToUnitString(money, ""), charmneed, false, MyConvert.StringToInt(charmneed) <= charm, () =>
             {
-                play.coompManage.StartCoomperation(com.typeid, id);
-                ShowView(com);
+                ConfirmCoomperation(com, id, name, terms, money);
             });
         }
         else
@@ -139,4 +187,12 @@
         }
 
     }
+
+    // Price is scaled by rangeNum as a percentage and rounded, e.g. price 5000 with
+    // rangeNum 120 gives 5000 * 0.01 * 120 = 6000.
+    int GetOfferMoney(string id)
+    {
+        int money = MyConvert.StringToInt(config[id]["price"]);
+        return (int)Mathf.Round(money * 0.01f * play.coompManage.rangeNum);
+    }
 }
